Checking a receipt header stops at the first problem. A user who leaves the department, doctor and client empty is told about the department only, fixes it, tries again, and meets the next complaint. An identity card with both a bad province and a bad birthday is likewise reported one fault at a time. We want one check to mark every header field that needs attention, with the cursor on the first, and to name both card faults together. Which headers pass or fail, and the wording of each message, must stay the same. If no card type is chosen, only the type should be marked.

ValidateMain works as a chain of early exits. Each failing check puts a message on its control, moves the focus there and returns false, so nothing after it is looked at. The comment at the top of the method says as much: the checks run in order and stop at the first failure. That is the whole cause of the problem. The error provider can hold a mark for several controls at once, but the method never gets far enough to set a second one.

An inner receipt with empty department, doctor and client boxes shows the cost. Under the present lines the department gets 请选择科室！, takes the focus, and the method returns. The doctor and the client stay unmarked, so the user needs three failed attempts to learn three things that were all known on the first. Under the new lines all three are marked in one call, the focus goes to the department, and the result is still false.

The identity card checks have the same habit one level down. CheckIDCard18 returns as soon as the province code is unknown, before it looks at the birthday, and CheckIDCard15 does the same. Both faults belong to one text box, which carries one message, so making ValidateMain carry on past a failure is not enough on its own. The card methods have to gather their findings as well, otherwise the card box would still reveal its faults one by one.

In ValidateMain I replace the early returns with a local isValid that starts true and turns false on any failure, and return it at the end. Focus needs care, because moving it on every failure would leave the cursor on the last bad field. Each check therefore moves the focus only while isValid is still true, which lands on the same control as today. The department check is the first to run, so it can set the focus without asking.

The obvious alternative is a list of failing controls and one shared routine that marks them and focuses the first. I prefer not to do that here. The calls to CommonUtil.SetError and CommonUtil.SetControlFocus pass the concrete controls, and I would have to assume that both accept a plain Control. It probably holds, but the flag keeps every call in the form it has now, at the price of a few repeated lines.

The province and birthday tests appear twice, with the same province list copied into both card methods. Since both copies have to change from returning to collecting, I move them into one private method, GetAreaBirthError, which takes the card number and the already dashed birthday. It runs both tests and joins whatever failed with a full-width semicolon. Each caller keeps its own slicing of the birthday, because that is where the two card lengths really differ.

Take the 18-character value 100101199013150010. Its first two digits, 10, are not in the province list, and its birthday becomes 1990-13-15, which is no date. Today the message is 省份验证错误 alone, and the birthday fault only surfaces once the province is corrected. With the new lines the message is 省份验证错误；生日验证错误. If only one of the two fails, there is nothing to join and the text is exactly the present one.

I deliberately keep two stops in the card checks. The numeric check still returns at once, because the province test and the birthday slicing only mean something when the characters are digits. The check character is tested only once province and birthday both pass. It is computed from all of the first 17 digits, so a wrong province digit will generally upset it too, and reporting it alongside would add a second complaint about the same typing slip.

The value 10010519491231002X illustrates that. The province is wrong and the birthday 1949-12-31 is fine, so both the present and the new lines give 省份验证错误 and nothing more. Without the stop, the new behaviour would very likely tack on a check character complaint that disappears by itself once the province is right.

The remaining card rules, which are the empty number, the 15 or 18 length for type 1 and the 12 characters for type 4, now sit in GetClientCardError, which returns one message or an empty string. These exclude one another for a given type, so returning a single text loses nothing. It also leaves ValidateMain with one place that marks the card box instead of five. I keep the type 4 length measured on the untrimmed text, as it is today, since changing which numbers pass is not part of this.

A card type that has not been chosen needs a decision. The present code returns there, so the number is never examined. Whether a number is needed depends on the type, because value 9 may go without one, so calling an empty box wrong before a type is picked would be a guess. The number is therefore judged only when a type is selected, and otherwise only the type is marked. An empty client on the same form is still marked beside it.

The pass or fail outcome does not move. Every condition that leads to false today still leads to false, and none is introduced. The code that builds the models tests ValidateMain for false, and it keeps getting the same answer. What differs is that a failing form can show more than one mark, and that the card box can show two findings. Both comments that describe stopping at the first failure or the old route to the card checks are brought in line.

One thing still has to be checked outside this method: that CommonUtil.SetError leaves marks on other controls alone. It takes the provider, a control and a text, so it probably just forwards to the provider. Clearing stays at the start of ValidateMain, so marks from an earlier attempt do not linger after the user fixes a field.

A test should pin down the inner receipt with three empty boxes, expecting three marks and the focus on the department, and the same receipt with only the client missing, expecting one mark and the focus on the client. For cards it should cover a province and birthday failing together, each failing alone with its present text, a wrong check character alone, and letters in the number giving only 数字验证错误. A form with no card type and an empty number should mark the type and leave the number box clean, and a fully valid header should return true with no marks at all.

@@ -4,9 +4,10 @@
  * applies global settings. It then picks a layout by Flag (0 for a new receipt, 1 and 3 otherwise)
  * and binds mainModel through BindMainModelToForm. GetMainModelFromFrm writes control values back
  * into mainModel itself, GetListModelFromFrm builds a new line entity from the goods detail
- * fields, and BindListModelToForm fills those fields from one line. ValidateMain checks required
- * header fields and, when codes are in use, the client's card number through CheckIDCard15 and
- * CheckIDCard18. The permissions, mainModel, baseInfoModel and error fields are shared, and
+ * fields, and BindListModelToForm fills those fields from one line. ValidateMain marks every
+ * required header field that fails in one pass and, when codes are in use, the client's card
+ * number, which GetClientCardError judges through CheckIDCard15 and CheckIDCard18. The
+ * permissions, mainModel, baseInfoModel and error fields are shared, and
  * mainModel must be set before a line is read back.
  */
 using System;
@@ -571,6 +572,33 @@
         #region 身份证验证
 
         /// <summary>
+        /// 身份证省份和生日验证，返回全部错误信息，无错误时返回空字符串
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="birth">以横线分隔的生日</param>
+        /// <returns></returns>
+        private string GetAreaBirthError(string Id, string birth)
+        {
+            // Province and birthday come from different digits, so one can be wrong without the
+            // other; both are always tested and every failure is reported.
+            List<string> errMsgs = new List<string>();
+            string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
+            // The first two characters must appear in the x-separated list; the callers' numeric
+            // checks leave only digits there, so a match can only be a whole entry: 11 passes and
+            // 10 fails.
+            if (address.IndexOf(Id.Remove(2)) == -1)
+            {
+                errMsgs.Add("省份验证错误");
+            }
+            DateTime time = new DateTime();
+            if (DateTime.TryParse(birth, out time) == false)
+            {
+                errMsgs.Add("生日验证错误");
+            }
+            return string.Join("；", errMsgs.ToArray());
+        }
+
+        /// <summary>
         /// 18位身份证验证
         /// </summary>
         /// <param name="Id"></param>
@@ -590,23 +618,16 @@
                 errMsg = "数字验证错误";
                 return false;//数字验证
             }
-            string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-            // The first two characters must appear in the x-separated list; since the numeric
-            // check leaves only digits there, a match can only be a whole entry, so 11 passes and
-            // 10 fails.
-            if (address.IndexOf(Id.Remove(2)) == -1)
-            {
-                errMsg = "省份验证错误";
-                return false;//省份验证
-            }
             // Characters 7 to 14 are reshaped into a dashed date, and inserting at 6 before 4
             // keeps the second index valid: 19900115 becomes 199001-15 and then 1990-01-15.
             string birth = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
-            {
-                errMsg = "生日验证错误";
-                return false;//生日验证
+            // The check character below depends on all of the first 17 digits, so it is tested
+            // only once province and birthday pass; otherwise one wrong digit would usually be
+            // reported twice.
+            errMsg = GetAreaBirthError(Id, birth);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                return false;//省份和生日验证
             }
             // Each of the first 17 digits is multiplied by its weight and summed; the sum modulo
             // 11 is a number from 0 to 10 that picks the expected check character, so a remainder
@@ -646,37 +667,76 @@
                 errMsg = "数字验证错误";
                 return false;//数字验证
             }
-            string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-            // The same two-digit list check as in CheckIDCard18.
-            if (address.IndexOf(Id.Remove(2)) == -1)
-            {
-                errMsg = "省份验证错误";
-                return false;//省份验证
-            }
             // The six birth characters become a dashed date by inserting at 4 and then 2, so
             // 900115 becomes 9001-15 and then 90-01-15; this form has no check character to
             // verify.
             string birth = Id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
-            {
-                errMsg = "生日验证错误";
-                return false;//生日验证
+            // The same province and birthday checks as in CheckIDCard18.
+            errMsg = GetAreaBirthError(Id, birth);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                return false;//省份和生日验证
             }
             return true;//符合15位身份证标准
         }
         #endregion
         #region 验证
         /// <summary>
+        /// 证件号码验证，返回错误信息，无错误时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetClientCardError()
+        {
+            string errMsg = "";
+            string cardNo = txtClientCard.Text.Trim();
+            // A number is required for every type except value 9.
+            if (string.IsNullOrEmpty(cardNo) && cbIDType.SelectedValueEX_Int != 9)
+            {
+                return "请录入证件号码！";
+            }
+            // Type 1 is checked as an identity card: length 15 goes to CheckIDCard15, length 18
+            // to CheckIDCard18, and any other length fails. Both methods leave errMsg empty when
+            // the number passes, so their message alone carries the result.
+            if (cbIDType.SelectedValueEX_Int == 1)
+            {
+                if (cardNo.Length == 15)
+                {
+                    CheckIDCard15(cardNo, out errMsg);
+                }
+                else if (cardNo.Length == 18)
+                {
+                    CheckIDCard18(cardNo, out errMsg);
+                }
+                else
+                {
+                    errMsg = "身份证为15位或者18位！";
+                }
+            }
+            else if (cbIDType.SelectedValueEX_Int == 4)
+            {
+                // Type 4 needs exactly 12 characters, counted on the untrimmed text, so leading
+                // or trailing spaces make the check fail.
+                if (txtClientCard.Text.Length != 12)
+                {
+                    errMsg = "医保卡为12位！";
+                }
+            }
+            return errMsg;
+        }
+
+        /// <summary>
         /// 表单验证
         /// </summary>
         /// <returns></returns>
         public bool ValidateMain()
         {
-            // Checks run in order and stop at the first failure, which sets a message on the error
-            // provider, focuses the control and returns false; clearing first removes marks left
-            // by an earlier run.
+            // All checks run, and each failure sets a message on the error provider, so the user
+            // sees every field that needs attention at once; clearing first removes marks left by
+            // an earlier run.
             error.Clear();
+            // Stays true until the first failure; only that failure moves the focus, so the cursor
+            // lands on the first field to correct.
+            bool isValid = true;
             // Department and doctor are required only for inner receipts.
             if (rtnInnerRcp.Checked)
             {
@@ -684,21 +744,27 @@
                 {
                     CommonUtil.SetError(error, cbDept, "请选择科室！");
                     CommonUtil.SetControlFocus(cbDept);
-                    return false;
+                    isValid = false;
                 }
                 if (string.IsNullOrEmpty(cbDoct.Text.Trim()))
                 {
                     CommonUtil.SetError(error, cbDoct, "请选择医生！");
-                    CommonUtil.SetControlFocus(cbDoct);
-                    return false;
+                    if (isValid)
+                    {
+                        CommonUtil.SetControlFocus(cbDoct);
+                    }
+                    isValid = false;
                 }
 
             }
             if (string.IsNullOrEmpty(txtClient.Text.Trim()))
             {
                 CommonUtil.SetError(error, txtClient, "请选择客户！");
-                CommonUtil.SetControlFocus(txtClient);
-                return false;
+                if (isValid)
+                {
+                    CommonUtil.SetControlFocus(txtClient);
+                }
+                isValid = false;
             }
             // Card checks apply only when codes are used globally.
             if (Global.GetInstance().IsUseMonCode)
@@ -707,61 +773,29 @@
                 if (cbIDType.SelectedIndex == 0)
                 {
                     CommonUtil.SetError(error, cbIDType, "请选择证件类型！");
-                    CommonUtil.SetControlFocus(cbIDType);
-                    return false;
-                }
-                // A number is required for every type except value 9.
-                if (string.IsNullOrEmpty(txtClientCard.Text.Trim()) && cbIDType.SelectedValueEX_Int != 9)
-                {
-                    CommonUtil.SetError(error, txtClientCard, "请录入证件号码！");
-                    CommonUtil.SetControlFocus(txtClientCard);
-                    return false;
-                }
-                // Type 1 is checked as an identity card: length 15 goes to CheckIDCard15, length
-                // 18 to CheckIDCard18, and any other length fails; the length test comes first
-                // because CheckIDCard18 needs exactly 18 characters to take its check character.
-                if (cbIDType.SelectedValueEX_Int == 1)
-                {
-                    string errMsg = "";
-                    if (txtClientCard.Text.Trim().Length == 15)
-                    {
-                        if (!CheckIDCard15(txtClientCard.Text.Trim(), out errMsg))
+                    if (isValid)
+                    {
+                        CommonUtil.SetControlFocus(cbIDType);
+                    }
+                    isValid = false;
+                }
+                else
+                {
+                    // The rules for the number depend on the type, so it is judged only when a
+                    // type is chosen.
+                    string cardMsg = GetClientCardError();
+                    if (!string.IsNullOrEmpty(cardMsg))
+                    {
+                        CommonUtil.SetError(error, txtClientCard, cardMsg);
+                        if (isValid)
                         {
-                            CommonUtil.SetError(error, txtClientCard, errMsg);
                             CommonUtil.SetControlFocus(txtClientCard);
-                            return false;
                         }
-                    }
-                    else
-                    {
-                        if (txtClientCard.Text.Trim().Length != 18)
-                        {
-                            CommonUtil.SetError(error, txtClientCard, "身份证为15位或者18位！");
-                            CommonUtil.SetControlFocus(txtClientCard);
-                            return false;
-                        }
-                        if (!CheckIDCard18(txtClientCard.Text.Trim(), out errMsg))
-                        {
-                            CommonUtil.SetError(error, txtClientCard, errMsg);
-                            CommonUtil.SetControlFocus(txtClientCard);
-                            return false;
-                        }
-                    }
-
-                }
-                else if (cbIDType.SelectedValueEX_Int == 4)
-                {
-                    // Type 4 needs exactly 12 characters, counted on the untrimmed text, so
-                    // leading or trailing spaces make the check fail.
-                    if (txtClientCard.Text.Length != 12)
-                    {
-                        CommonUtil.SetError(error, txtClientCard, "医保卡为12位！");
-                        CommonUtil.SetControlFocus(txtClientCard);
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        isValid = false;
+                    }
+                }
+            }
+            return isValid;
         }
         #endregion
     }
